The X axis range dialog can only describe a band in whole dates. On a chart covering hours, a shift or an outage cannot be marked. Opening an existing band whose limits carry a time of day and pressing OK silently moves both limits to midnight, and a band within one day collapses to nothing. Users should be able to choose to give start and end times alongside the dates, and an existing band's times should show and survive an unchanged OK. The range check should then respect the times. Date-only entry must stay the default and give the same limits as today.

The dialog loses information in one specific spot. DoDataVerify builds its two working values as edtMin.DateTime.Date and edtMax.DateTime.Date, so whatever time the editors hold is cut off before the range check runs. The comment above that line says as much: the time of day is dropped, and equal start and end dates pass. For a band drawn over weeks that is fine. For a band of a few hours it makes the dialog useless.

The loading side makes this worse, because it does not drop anything. RaiseFormLoadInit assigns the complete DateTime from StripRange.MinLimit.AxisValue and StripRange.MaxLimit.AxisValue to the date editors. The time goes in, nothing separate shows it to the user, and OK throws it away. The dialog is opened on existing bands, since one of its callers assigns StripRange before use, so a user who only wants a different color can change the limits without noticing.

Take a strip running from 2024-03-05 08:30 to 2024-03-05 17:45. Under the present lines the editors receive both values, and an untouched OK computes min and max as 2024-03-05 00:00. The comparison min > max is false, so the check passes and a band of nine and a quarter hours becomes one with no width. With the new lines, loading puts 08:30 and 17:45 into two time editors and turns the time option on, and OK computes the same two instants that came in.

The smallest conceivable fix is to delete the two .Date calls. I don't want that. It would make the result depend on a time the user may never see, and a date editor may well carry or reset a time when a day is picked from its calendar. It would also change what date-only users get today if an editor happens to hold a time. Times should count only when someone has asked for them, and they should be visible when they do.

So I put a time editor next to each date editor, with one check box under the two rows to switch both on. One switch is enough: a band with a time at one end and a plain date at the other is still expressible, because midnight is a valid time and is what both time editors start with. Ticking the box alone therefore changes no limit until a time is actually entered. Two independent switches would only add states to think about.

I considered reconfiguring the existing date editors to accept date and time in one field. That leans on how those wrapped controls treat their masks and calendar popups, which I would have to check. Separate editors leave the date controls alone apart from their width, and they keep the time intact when the user moves a band to another day. They come from DevExpress.XtraEditors, the DevExpress editor library these wrappers are most probably built on; I expect the project to reference it already, and the build will confirm that. I write the type names in full, as the fields already do, because importing that namespace could make DateEdit and TextEdit ambiguous.

Reading and writing a limit now each need two controls, so I give each direction a small helper. LoadLimit fills a date editor and its time editor from one DateTime, and ticks the box if the time of day is not zero. ReadLimit takes the date part and adds the time editor's time of day only when the box is ticked. Start and end go through the same code, which keeps them from drifting apart.

The rule in LoadLimit is deliberately one-way: it can tick the box but never clears it. If only the end limit has a time, the box still ends up on, and the start shows midnight, which is its true value. If neither has one, the box stays off and the dialog looks like a date form. A limit that is not a DateTime is still skipped, so its date and time editors both stay at their defaults, and I extend the comment there to say so.

The range check keeps its shape but compares richer values. With times on, 2024-03-05 18:00 to 2024-03-05 06:00 gives a min later than max, so the user sees the existing message 请输入正确的区域范围 and focus goes to edtMin. Today the same input becomes two identical midnights and passes. I also treat an emptied time editor as incomplete input while the box is ticked, in the same way that an empty date already is, instead of quietly reading it as midnight.

Equal limits still pass, in both modes. Rejecting them could be argued for once times are available, but the present comparison plainly allows equal dates, and tightening that for date-only users would be a different decision. With the box off, 2024-03-01 to 2024-03-04 gives exactly those two midnights before and after, whatever the disabled time editors contain.

Unticking the box on a timed band is a meaningful action: it turns the limits back into plain dates on OK. The times stay in the disabled editors, so ticking again before closing brings them back. The handler for the check box only sets Enabled on the two editors, and since they start disabled with the box unticked, the first display is consistent without an extra call.

The layout has to make room. Each date editor shrinks from 268 to 168 wide, and the time editor takes the space from x 250 to 344, so the right edge stays where it was. The check box takes the row at y 115, and color, label, both buttons and the client height move down by 35. Tab order is renumbered to follow the screen: start date, start time, end date, end time, check box, color, label. I use a mask with seconds so that limits carrying them are not hidden from the user.

One thing outside this dialog deserves a look. An axis that measures in days may well snap or round what it draws, so a band with times could look like whole days on such a chart even though its limits are right. That setting probably belongs to whoever configures the chart, and I don't think this dialog should alter it. The callers set Chart and StripRange exactly as before.

A test should pin down the round trip first: load limits of 08:30 and 17:45 on one day, confirm untouched, and expect identical values. Next come date-only limits across several days, expecting the box off and midnight results, and then the same timed strip with the box cleared, expecting dates only. The reversed same-day times should be refused, and equal dates should still be accepted. A strip with a time at only one end is worth adding, since it exercises the one-way tick from either side.

@@ -1,7 +1,9 @@
 /*
  * Dialog that adds or edits a date range band (Strip) on a chart's X axis. The caller sets Chart
  * and optionally StripRange before showing it. On load, an existing strip's limits, color and
- * label fill the editors. On OK, DoDataVerify checks the dates and writes them to the strip,
+ * label fill the editors, and a limit with a time of day also turns the time editors on. On OK,
+ * DoDataVerify checks the limits (dates with times when the time editors are on, plain dates
+ * otherwise) and writes them to the strip,
  * creating and appending a new strip to the X axis strips when StripRange is null.
  */
 using CydaRo.Win.Controls;
@@ -18,6 +20,9 @@
         private CydaRo.Win.Controls.DateEdit edtMax;
         private CydaRo.Win.Controls.ColorEdit edtColor;
         private CydaRo.Win.Controls.TextEdit edtText;
+        private DevExpress.XtraEditors.TimeEdit edtMinTime;
+        private DevExpress.XtraEditors.TimeEdit edtMaxTime;
+        private DevExpress.XtraEditors.CheckEdit chkTime;
         private System.ComponentModel.IContainer components = null;
 
         public FrmRangeX()
@@ -34,19 +39,40 @@
             base.RaiseFormLoadInit();
             if (StripRange == null) return;
             // Only DateTime limits are loaded, so a limit of any other type leaves that date
-            // editor at its default.
-            if (StripRange.MinLimit.AxisValue is System.DateTime) edtMin.DateTime = (System.DateTime)StripRange.MinLimit.AxisValue;
-            if (StripRange.MaxLimit.AxisValue is System.DateTime) edtMax.DateTime = (System.DateTime)StripRange.MaxLimit.AxisValue;
+            // editor and its time editor at their defaults.
+            if (StripRange.MinLimit.AxisValue is System.DateTime) LoadLimit((System.DateTime)StripRange.MinLimit.AxisValue, edtMin, edtMinTime);
+            if (StripRange.MaxLimit.AxisValue is System.DateTime) LoadLimit((System.DateTime)StripRange.MaxLimit.AxisValue, edtMax, edtMaxTime);
             edtColor.Color = StripRange.Color;
             edtText.Text = StripRange.AxisLabelText;
         }
 
+        private void LoadLimit(System.DateTime limit, CydaRo.Win.Controls.DateEdit edtDate, DevExpress.XtraEditors.TimeEdit edtTime)
+        {
+            edtDate.DateTime = limit;
+            edtTime.Time = limit;
+            // One limit with a time of day is enough to turn the time on, so that OK keeps it.
+            if (limit.TimeOfDay != System.TimeSpan.Zero) chkTime.Checked = true;
+        }
+
+        private System.DateTime ReadLimit(CydaRo.Win.Controls.DateEdit edtDate, DevExpress.XtraEditors.TimeEdit edtTime)
+        {
+            System.DateTime date = edtDate.DateTime.Date;
+            return chkTime.Checked ? date.Add(edtTime.Time.TimeOfDay) : date;
+        }
+
+        private void chkTime_CheckedChanged(object sender, System.EventArgs e)
+        {
+            edtMinTime.Enabled = chkTime.Checked;
+            edtMaxTime.Enabled = chkTime.Checked;
+        }
+
         protected override bool DoDataVerify()
         {
-            // Only the date parts are kept, so any time of day is dropped, and equal start and end
-            // dates pass the check.
-            System.DateTime min = edtMin.DateTime.Date, max = edtMax.DateTime.Date;
-            if (edtMin.EditValue == null || edtMax.EditValue == null || min > max)
+            // The time of day counts only when chkTime is checked; otherwise only the date parts
+            // are kept. Equal start and end limits pass the check.
+            System.DateTime min = ReadLimit(edtMin, edtMinTime), max = ReadLimit(edtMax, edtMaxTime);
+            bool timeMissing = chkTime.Checked && (edtMinTime.EditValue == null || edtMaxTime.EditValue == null);
+            if (edtMin.EditValue == null || edtMax.EditValue == null || timeMissing || min > max)
             {
                 DXMessage.Info("请输入正确的区域范围");
                 edtMin.Select();
@@ -80,7 +106,13 @@
             this.edtMax = new CydaRo.Win.Controls.DateEdit();
             this.edtColor = new CydaRo.Win.Controls.ColorEdit();
             this.edtText = new CydaRo.Win.Controls.TextEdit();
+            this.edtMinTime = new DevExpress.XtraEditors.TimeEdit();
+            this.edtMaxTime = new DevExpress.XtraEditors.TimeEdit();
+            this.chkTime = new DevExpress.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.ribbon)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.edtMinTime.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.edtMaxTime.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkTime.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.edtMin.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.edtMax.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.edtColor.Properties)).BeginInit();
@@ -89,11 +121,11 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(272, 185);
+            this.btnCancel.Location = new System.Drawing.Point(272, 220);
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(191, 185);
+            this.btnOK.Location = new System.Drawing.Point(191, 220);
             // 
             // ribbon
             // 
@@ -110,8 +142,22 @@
             this.edtMin.Location = new System.Drawing.Point(76, 45);
             this.edtMin.MenuManager = this.ribbon;
             this.edtMin.Name = "edtMin";
-            this.edtMin.Size = new System.Drawing.Size(268, 20);
+            this.edtMin.Size = new System.Drawing.Size(168, 20);
             this.edtMin.TabIndex = 1;
+            // 
+            // edtMinTime
+            // 
+            this.edtMinTime.EditValue = new System.DateTime(2000, 1, 1, 0, 0, 0, 0);
+            this.edtMinTime.Enabled = false;
+            this.edtMinTime.Location = new System.Drawing.Point(250, 45);
+            this.edtMinTime.MenuManager = this.ribbon;
+            this.edtMinTime.Name = "edtMinTime";
+            this.edtMinTime.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton()});
+            this.edtMinTime.Properties.Mask.EditMask = "HH:mm:ss";
+            this.edtMinTime.Properties.Mask.UseMaskAsDisplayFormat = true;
+            this.edtMinTime.Size = new System.Drawing.Size(94, 20);
+            this.edtMinTime.TabIndex = 2;
             // 
             // edtMax
             // 
@@ -122,8 +168,32 @@
             this.edtMax.Location = new System.Drawing.Point(76, 80);
             this.edtMax.MenuManager = this.ribbon;
             this.edtMax.Name = "edtMax";
-            this.edtMax.Size = new System.Drawing.Size(268, 20);
-            this.edtMax.TabIndex = 2;
+            this.edtMax.Size = new System.Drawing.Size(168, 20);
+            this.edtMax.TabIndex = 3;
+            // 
+            // edtMaxTime
+            // 
+            this.edtMaxTime.EditValue = new System.DateTime(2000, 1, 1, 0, 0, 0, 0);
+            this.edtMaxTime.Enabled = false;
+            this.edtMaxTime.Location = new System.Drawing.Point(250, 80);
+            this.edtMaxTime.MenuManager = this.ribbon;
+            this.edtMaxTime.Name = "edtMaxTime";
+            this.edtMaxTime.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton()});
+            this.edtMaxTime.Properties.Mask.EditMask = "HH:mm:ss";
+            this.edtMaxTime.Properties.Mask.UseMaskAsDisplayFormat = true;
+            this.edtMaxTime.Size = new System.Drawing.Size(94, 20);
+            this.edtMaxTime.TabIndex = 4;
+            // 
+            // chkTime
+            // 
+            this.chkTime.Location = new System.Drawing.Point(74, 115);
+            this.chkTime.MenuManager = this.ribbon;
+            this.chkTime.Name = "chkTime";
+            this.chkTime.Properties.Caption = "包含时间";
+            this.chkTime.Size = new System.Drawing.Size(270, 19);
+            this.chkTime.TabIndex = 5;
+            this.chkTime.CheckedChanged += new System.EventHandler(this.chkTime_CheckedChanged);
             // 
             // edtColor
             // 
@@ -132,11 +202,11 @@
             this.edtColor.LabelText.Position = CydaRo.Win.Controls.EnumLabelPosition.Left;
             this.edtColor.LabelText.Postfix = "：";
             this.edtColor.LabelText.Text = "颜色";
-            this.edtColor.Location = new System.Drawing.Point(76, 115);
+            this.edtColor.Location = new System.Drawing.Point(76, 150);
             this.edtColor.MenuManager = this.ribbon;
             this.edtColor.Name = "edtColor";
             this.edtColor.Size = new System.Drawing.Size(268, 20);
-            this.edtColor.TabIndex = 3;
+            this.edtColor.TabIndex = 6;
             // 
             // edtText
             // 
@@ -144,17 +214,20 @@
             this.edtText.LabelText.Position = CydaRo.Win.Controls.EnumLabelPosition.Left;
             this.edtText.LabelText.Postfix = "：";
             this.edtText.LabelText.Text = "标签";
-            this.edtText.Location = new System.Drawing.Point(76, 150);
+            this.edtText.Location = new System.Drawing.Point(76, 185);
             this.edtText.MenuManager = this.ribbon;
             this.edtText.Name = "edtText";
             this.edtText.Size = new System.Drawing.Size(268, 20);
-            this.edtText.TabIndex = 4;
+            this.edtText.TabIndex = 7;
             // 
             // FrmRangeX
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(359, 220);
+            this.ClientSize = new System.Drawing.Size(359, 255);
+            this.Controls.Add(this.chkTime);
+            this.Controls.Add(this.edtMaxTime);
+            this.Controls.Add(this.edtMinTime);
             this.Controls.Add(this.edtText);
             this.Controls.Add(this.edtColor);
             this.Controls.Add(this.edtMax);
@@ -169,7 +242,13 @@
             this.Controls.SetChildIndex(this.edtMax, 0);
             this.Controls.SetChildIndex(this.edtColor, 0);
             this.Controls.SetChildIndex(this.edtText, 0);
+            this.Controls.SetChildIndex(this.edtMinTime, 0);
+            this.Controls.SetChildIndex(this.edtMaxTime, 0);
+            this.Controls.SetChildIndex(this.chkTime, 0);
             ((System.ComponentModel.ISupportInitialize)(this.ribbon)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.edtMinTime.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.edtMaxTime.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkTime.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.edtMin.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.edtMax.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.edtColor.Properties)).EndInit();
